The purchase QC list always opens on the whole financial year, and the only way to look at one month is to set both date boxes by hand, then do it again for the next month. Checking a year month by month is slow and invites wrong end dates.

Let the user move the range from the keyboard anywhere in the window: F7 for the previous month, F8 for the next, F9 back to the full financial year. Rows and totals should follow, and the date boxes should hint at the keys. The opening range stays as it is.

When the window opens, the constructor writes 1 April of PropGetSet.CurrentYear into txt_from and 31 March of the following year into txt_to, then parses those texts back into From and To for the first load. That is a sensible start, but it is the only range the window ever offers by itself. Anything narrower has to be typed or picked, one box at a time.

The cost shows when somebody walks through the year. Going from April to May means changing both boxes, and the end date needs care because months differ in length. The only window-level key handling the constructor attaches is HandleEsc, so there is no keyboard route to a different range.

I want three keys. F7 and F8 move by a month and F9 restores the financial year. The natural place is a second PreviewKeyDown handler on the window, beside HandleEsc, because that event tunnels and so works whether focus is in the search box, a date box or the grid. I keep it apart from HandleEsc, whose name says it deals with Escape only. New buttons would need layout work outside this class, and keys fit a window that already answers to Enter, Delete and Escape.

The first question is what a month step means when the range is a whole year. If F8 simply added a month to the start date, the first press from the opening range would land on May and April would be skipped. So StepMonth moves only when the boxes already hold exactly one calendar month. Any other range first settles on the month that contains its start date, whichever of the two keys is pressed.

Take CurrentYear as 2023. The boxes open on 1 April 2023 and 31 March 2024, and today F8 has no handler in this window and leaves them there. With the new code the first F8 gives 1 to 30 April 2023, the second gives 1 to 31 May, and F7 then goes back to April. One more F7 gives March 2023, which is outside the financial year. I allow that, because the constructor only fills in a default range and a user may reasonably want to glance at the month before it. F9 brings back 1 April 2023 to 31 March 2024 from anywhere.

Month ends are the other place to be careful. I take the first day of the target month, add one month and subtract one day, so no table of lengths is needed. From 1 to 31 January 2024, F8 gives 1 to 29 February; in 2023 the same step gives 28 February. A hand-set range such as 10 May to 20 June becomes 1 to 31 May on the first press. Moving the first of the month rather than the last also avoids drift: stepping 31 January forward and back by its end date would come home as 29 January.

The boxes are free text as far as this code is concerned, so the start date goes through DateTime.TryParse and an unreadable one makes F7 and F8 do nothing. An unreadable end date need not block the step: To is then DateTime.MinValue, which is not the end of the start month, so the range settles on that month and the bad text is replaced. F9 never reads the boxes, so it works as a way out of either case.

Filling the boxes and reloading stay separate steps. SetRange writes both texts in the short date format already used, and SetFinancialYear calls it with the April to March dates, so the constructor and F9 share one definition of the year. The constructor must not reload through that helper, since it goes on to do its own first load. The key paths call btnSearch_Click afterwards, which is the window's one reload path, so rows and totals should move together. The comment at the top that lists when it runs has to mention the new keys.

Keys that nobody knows about are of little use, so both date boxes get a tooltip naming the three. I act only when no modifier is held, which leaves combinations such as Ctrl+F7 alone, and I mark the handled keys so that the focused control does not also react. The constructor keeps its empty parameter list, and the screen that opens this window with new PopupQC_master_view_grid() gets the same starting range as before.

A test should pin the sequence from the opening range, the February ends in a leap year and a common year, the step from a partial range, and the December to January crossing. Unreadable text in each box deserves a case too. Single months will more often hold no rows than a full year does, so I still have to check that the totals cope with an empty result; they probably do, as a search that matches nothing should raise the same situation.

@@ -1,11 +1,12 @@
 /*
  * Shows the rows of the vw_QC_tran_main view that fall in a date range, with a record count and
- * three amount totals. The user can narrow the rows with a search box and pick a row to open it,
+ * three amount totals. The user can narrow the rows with a search box, step the range by month
+ * with F7 and F8, return to the full financial year with F9, and pick a row to open it,
  * delete a row, print the grid or export it to Excel. Opening a row by mouse click or Enter stores
  * its Id in PropGetSet.QC_tran_main_id and closes the window, so the code that opened the window
  * reads the choice from there. A single context, vm, serves every query and delete.
- * btnSearch_Click is the one reload path, run again after a search edit, a calendar close or a
- * delete.
+ * btnSearch_Click is the one reload path, run again after a search edit, a calendar close, a
+ * range key or a delete.
  */
 using GalnoTix.model;
 using GalnoTix.model_cs;
@@ -34,10 +35,9 @@
         public PopupQC_master_view_grid()
         {
             InitializeComponent();
-            // The range runs over a financial year from 1 April of CurrentYear to 31 March of the
-            // next year, written in the current culture's short date format.
-            txt_from.Text = new DateTime(PropGetSet.CurrentYear, 4, 1).ToShortDateString();
-            txt_to.Text = new DateTime(PropGetSet.CurrentYear + 1, 3, 31).ToShortDateString();
+            SetFinancialYear();
+            txt_from.ToolTip = "F7: previous month, F8: next month, F9: full financial year";
+            txt_to.ToolTip = txt_from.ToolTip;
             // The first load takes only the rows in the date range, as btnSearch_Click does.
             DateTime From = Convert.ToDateTime(txt_from.Text);
             DateTime To = Convert.ToDateTime(txt_to.Text);
@@ -55,6 +55,34 @@
             sum(query);
             // Attached at window level, so Escape is caught whichever child control has focus.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += new KeyEventHandler(HandleRangeKeys);
+        }
+        /// <summary>
+        /// F7 and F8 step the date range by month, F9 restores the full financial year. Key
+        /// combinations with a modifier are left alone.
+        /// </summary>
+        private void HandleRangeKeys(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F7)
+            {
+                StepMonth(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                StepMonth(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F9)
+            {
+                SetFinancialYear();
+                btnSearch_Click(null, null);
+                e.Handled = true;
+            }
         }
         private void HandleEsc(object sender, KeyEventArgs e)
         {
@@ -177,6 +205,42 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Writes both date boxes in the current culture's short date format, without a reload.
+        /// </summary>
+        private void SetRange(DateTime From, DateTime To)
+        {
+            txt_from.Text = From.ToShortDateString();
+            txt_to.Text = To.ToShortDateString();
+        }
+        /// <summary>
+        /// The financial year runs from 1 April of CurrentYear to 31 March of the next year.
+        /// </summary>
+        private void SetFinancialYear()
+        {
+            SetRange(new DateTime(PropGetSet.CurrentYear, 4, 1), new DateTime(PropGetSet.CurrentYear + 1, 3, 31));
+        }
+        /// <summary>
+        /// Moves a range of exactly one calendar month by the given number of months. Any other
+        /// range first settles on the month of its start date.
+        /// </summary>
+        private void StepMonth(int months)
+        {
+            DateTime From, To;
+            if (!DateTime.TryParse(txt_from.Text, out From))
+            {
+                return;
+            }
+            // An end date that does not parse leaves To at MinValue, so it counts as no whole month.
+            DateTime.TryParse(txt_to.Text, out To);
+            DateTime first = new DateTime(From.Year, From.Month, 1);
+            if (From == first && To == first.AddMonths(1).AddDays(-1))
+            {
+                first = first.AddMonths(months);
+            }
+            SetRange(first, first.AddMonths(1).AddDays(-1));
+            btnSearch_Click(null, null);
+        }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             // DateTime.TryParse parses with the current culture, in which the default text is
